Entering a sector is fragile when an operator works fast. A number above the track's maximum throws the previous value away and leaves 1. The box turns red even for a character it refuses, and pasted text and spaces bypass the digit filter. A driver's stored sector can also be checked before the maximum is known. A rejected number should give back what the box held before the entry, with the same warning. Up and Down should step through the valid sectors, Escape should undo the entry, and red should mean an entry was accepted.

VerifyEntry is where the sector entry loses data. When the text of TB_sector parses to a number that is at least 1 and above Sectors, it writes DAT_Global.MRM._1 into the box and shows "Massimo" with the limit. Whatever stood there before is gone. For someone correcting one digit after a heat, the reset value is plausible enough to be missed, which is worse than an obviously wrong one.

With Sectors at 4 and the box holding 3, typing 7 over the selected 3 leaves 1 and a warning today. I want it to leave 3 and show the same warning. With the same limit, typing 12 passes through 1, which is allowed, and then reaches 12, which is not. Today that also ends at 1; afterwards it should end at 3, the value from before the entry.

That second example decides what I have to remember. Keeping the last text that passed the check looks natural, because VerifyEntry sees every change, but after the first keystroke of 12 that text is already 1. The useful point to return to is the start of the entry, so I take a snapshot when the box gets the keyboard focus. I store the colour along with the text, because a value that has been put back should not look like a fresh entry.

A snapshot can be missing or can itself be too high, so I do not trust it blindly. If it is null or exceeds Sectors, the box falls back to MRM._1 exactly as now. This also matters for recursion: setting Text raises TextChanged again, so a bad snapshot would fail the same check a second time. I put the comparison into one helper with the same bounds as today, and use it for both the current text and the snapshot. An empty box or a 0 does not exceed anything, so it comes back as it was.

InitDrv has an ordering problem that touches the same check. It assigns DataContext first and Sectors afterwards. If the sector box is bound to the driver, which is probable given how the row is used, the binding can fill the box while Sectors is still 0, and any positive stored sector is then treated as too high. Setting the limit first removes that window. Both race panels create the control and call InitDrv straight away with the track's Sectors, so nothing changes in how they use it.

InitDrv also has to forget the snapshot before it binds. A remembered 3 belongs to the driver who was in the row at the time, and must not be handed to another one if the control is ever initialised again. With the snapshot cleared, a bound value above the limit is reset to MRM._1 with the warning, which is today's result for that case.

The colouring in PreviewTextInput is wrong in a smaller way. It sets e.Handled from the filter and then turns TB_sector red regardless, so a refused letter marks the row as edited although its value never changed. I make the red conditional on the text not being refused. I also require e.Text to be non-empty, since a control combination such as Ctrl+C can arrive as a text event with empty Text, and copying a value is not an entry.

PreviewTextInput only covers typing. A paste does not go through it, and WPF does not raise it for the space bar either. For pasting I attach a handler through DataObject.AddPastingHandler, which cancels the paste unless the text is a whole number and also passes digit_filter. The parse comes first, so clipboard content without text gives null, fails the parse and never reaches the regular expression. An accepted paste turns the box red like a typed entry, and VerifyEntry still checks the combined result.

For the space bar, Escape and the arrows I need a key handler. I considered dealing with all of it in VerifyEntry, but by then the text has already changed, and it cannot tell a key press from a binding update. PreviewKeyDown runs before the text box acts on the key, so a space can be swallowed there and the arrows can be claimed for stepping.

Stepping is clamped and does not wrap. With Sectors at 4, Up on 3 gives 4, and Up on 4 leaves 4 without turning it red; Down on 1 stays at 1. Wrapping from 4 to 1 would bring back the very surprise I am removing. Text that is not a number counts as 0, so Up or Down in an empty box gives 1. If Sectors is below 1 there is no valid sector to step to, so the keys change nothing. The arrows are consumed in every case, which means they no longer do anything else while the caret is in this box.

Escape puts the snapshot back, text and colour together, and selects it so that the next digit replaces it. I mark the key as handled only when the text differs from the snapshot. If nothing has been altered, Escape carries on to the window, where it may have a meaning of its own.

The warning is a modal MessageBox, so it takes the focus from the text box, which normally gets it back when the message closes. I therefore restore the text before showing it: the snapshot taken on return is then the restored value and not the rejected one. A related limit is that switching to another window in the middle of an entry takes a new snapshot on return, so Escape then goes back to the half-typed text. I accept that, because telling that return apart from a fresh visit would need more state than it is worth.

I hook the three handlers up in the constructor, right after InitializeComponent, so the existing handler names stay as they are and the markup needs no change. TextBox_GotKeyboardFocus looks like a place for the snapshot, but it works on whichever box sent the event, and I would have to check that the sector box uses it at all. A separate handler on TB_sector leaves no doubt.

Tests should pin the outcomes with a limit of 4: 7 over 3 returns 3 in its earlier colour with one warning, and 12 over 3 returns 3 as well. A value above the limit without an earlier focus gives MRM._1. A refused letter leaves the colour alone, pasting "abc" changes nothing, pasting "2" gives a red 2, and Escape after typing 2 over 3 returns 3. A final case should initialise the row with a driver whose stored sector is within the limit and expect no warning.

@@ -1,9 +1,11 @@
 /*
  * Shows one driver's row in a sector entry list. InitDrv binds the driver as the DataContext,
  * colours the lane, and writes a per-lane lap summary. The sector text box filters typed
- * characters, turns red on input and selects its whole text on focus. When the typed number
- * exceeds Sectors, it is reset to MRM._1 with a warning. Sectors stays 0 until InitDrv runs, so
- * before then any positive entry is reset.
+ * characters, turns red when an entry is accepted and selects its whole text on focus. Up and
+ * Down step through 1 to Sectors, and Escape puts back what the box held when it got the
+ * keyboard focus. A number above Sectors is taken back the same way with a warning, or reset to
+ * MRM._1 when there is nothing usable to go back to. Sectors stays 0 until InitDrv runs, so
+ * before then any positive entry is refused.
  */
 using NORRELIX.Interfaces;
 using System;
@@ -28,9 +30,18 @@
         /// </summary>
         DAT_Driver_in_Race LocDrv;
         int Sectors;
+        /// <summary>
+        /// Text and colour of the sector box when it last got the keyboard focus. InitDrv clears the
+        /// text, so a value never passes from one driver to another.
+        /// </summary>
+        string SectorAtFocus;
+        Brush BrushAtFocus;
         public UC_V2_Sect()
         {
             InitializeComponent();
+            TB_sector.GotKeyboardFocus += RememberSector;
+            TB_sector.PreviewKeyDown += SectorKeyDown;
+            DataObject.AddPastingHandler(TB_sector, PasteSector);
         }
 
 
@@ -42,8 +53,10 @@
         public void InitDrv(DAT_Driver_in_Race drv, int lane, int MaxSectors, bool RCtrue)
         {
             LocDrv = drv;
+            // Both are set before the binding, which may fill the sector box and run VerifyEntry.
+            Sectors = MaxSectors;
+            SectorAtFocus = null;
             this.DataContext = LocDrv;
-            Sectors = MaxSectors;
             // Invoke waits until the UI thread has run this block at ApplicationIdle priority.
             Dispatcher.Invoke(new Action(delegate ()
             {
@@ -98,9 +111,9 @@
             Regex regex = new Regex(DAT_Global.MRM.digit_filter);
             e.Handled = regex.IsMatch(e.Text);
 
-            // Any text typed into the sector box turns it red, even text that was just rejected.
-            if (((System.Windows.Controls.TextBox)sender).Name == DAT_Global.MRM.TB_sector)
-                TB_sector.Foreground = new SolidColorBrush(Color.FromRgb(255,0,0));
+            // Only accepted text turns the sector box red. Control keys can arrive with empty text.
+            if (!e.Handled && e.Text.Length > 0 && ((System.Windows.Controls.TextBox)sender).Name == DAT_Global.MRM.TB_sector)
+                MarkSectorEdited();
         }
 
 
@@ -115,6 +128,12 @@
         }
 
 
+
+        private void RememberSector(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SectorAtFocus = TB_sector.Text;
+            BrushAtFocus = TB_sector.Foreground;
+        }
 
         private void TextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -124,17 +143,81 @@
                 textBox.SelectAll();                    
             }
         }
+
+        /// <summary>
+        /// Pasted text has to be a whole number and pass the same filter as typed text.
+        /// </summary>
+        private void PasteSector(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!Int32.TryParse(pasted, out _) || Regex.IsMatch(pasted, DAT_Global.MRM.digit_filter))
+                e.CancelCommand();
+            else
+                MarkSectorEdited();
+        }
+
+        private void SectorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                StepSector(e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && SectorAtFocus != null && TB_sector.Text != SectorAtFocus)
+            {
+                // With nothing to undo, Escape is left to the window.
+                RestoreSector();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The space bar does not raise PreviewTextInput, so the filter never sees it.
+                e.Handled = true;
+            }
+        }
         #endregion
 
+        private void StepSector(int step)
+        {
+            // Text that is not a number counts as 0, so either key then gives 1.
+            Int32.TryParse(TB_sector.Text, out int current);
+            int next = Math.Max(1, Math.Min(Sectors, current + step));
+            if (Sectors < 1 || next == current)
+                return;
+            MarkSectorEdited();
+            TB_sector.Text = next.ToString();
+            TB_sector.SelectAll();
+        }
+
+        private void RestoreSector()
+        {
+            TB_sector.Text = SectorAtFocus;
+            TB_sector.Foreground = BrushAtFocus;
+            TB_sector.SelectAll();
+        }
+
+        private void MarkSectorEdited()
+        {
+            TB_sector.Foreground = new SolidColorBrush(Color.FromRgb(255,0,0));
+        }
+
+        private bool ExceedsSectors(string text)
+        {
+            return Int32.TryParse(text, out int _sector) && _sector >= 1 && _sector > Sectors;
+        }
+
         private void VerifyEntry(object sender, TextChangedEventArgs e)
         {
-            // With Sectors = 4, typing 7 resets the box and shows "Massimo 4". Non-numeric text
-            // and values up to Sectors are left unchanged.
-            if (((System.Windows.Controls.TextBox)sender).Name == DAT_Global.MRM.TB_sector && Int32.TryParse(TB_sector.Text, out int _currSector) && _currSector >= 1 && _currSector > Sectors)
-            {
-                // Setting Text raises TextChanged again, and the reset value goes through the same
-                // check.
-                TB_sector.Text = DAT_Global.MRM._1;
+            // With Sectors = 4, typing 7 over 3 puts the 3 back and shows "Massimo 4". Non-numeric
+            // text and values up to Sectors are left unchanged.
+            if (((System.Windows.Controls.TextBox)sender).Name == DAT_Global.MRM.TB_sector && ExceedsSectors(TB_sector.Text))
+            {
+                // Setting Text raises TextChanged again, and the value put back goes through the
+                // same check.
+                if (SectorAtFocus != null && !ExceedsSectors(SectorAtFocus))
+                    RestoreSector();
+                else
+                    TB_sector.Text = DAT_Global.MRM._1;
                 MessageBox.Show($"Massimo {Sectors}","Verifica", MessageBoxButton.OK,MessageBoxImage.Warning); 
             }
         }
